The tray icon's context menu reads its three captions (history, configuration, exit) from the language strings only once, when the menu is built. The menu is built a single time at startup and then kept for the whole session. If the language changes while the client runs, the tray menu keeps showing the old words until the application restarts.

The menu should show the captions of the current language every time it opens. Item order, icons, click behaviour and the captions right after building must stay exactly as they are today.

Today `Create` makes a `ContextMenuStrip` with five items: history, a separator, configuration, a separator and exit. Each menu item gets its `Text` from `Language.Instance.GetVar` with a literal key, at the moment the item is created. Nothing keeps the key afterwards. The only copy of the caption is the resolved string, so the item has no way to look itself up again. `start` is what the program uses for the tray icon (`trayIcon.ContextMenuStrip = new ContextMenus().start();`). That strip therefore lives for the whole session with captions frozen at startup.

The language can already vary: the same `Create` yields "History", "Configuration", "Exit" in one setup and "Geschiedenis", "Configuratie", "Afsluiten" in another. A switch at runtime, probably from the configuration screen this very menu opens, leaves the tray menu in the previous language. That is the gap I want to close.

One option is to rebuild the whole menu and reassign it to the tray icon after a language change. That needs a hook outside this class and a reference to the tray icon, and the old strip and its handlers would be left behind. The cheaper and more local option is to let the existing strip refresh itself. `ContextMenuStrip` raises `Opening` right before it is shown, which is exactly when stale text would become visible. So I subscribe to `Opening` in `Create` and look every caption up again there.

To look a caption up again, the item needs to remember its key. `ToolStripItem.Tag` is free in this class, so I store the key string there. The initial `Text` is then resolved from that same `Tag`, which keeps each key literal in one place per item. A small `refreshTexts` method walks `menu.Items` and, for every item whose `Tag` is a string, sets `Text = Language.Instance.GetVar(key)`. The separators have no `Tag` and are skipped, so their text stays empty. I make `refreshTexts` public so a test or a future caller can refresh the menu without simulating an open. The `Opening` handler just casts the sender to `ContextMenuStrip` and calls it. `Opening` passes a `CancelEventArgs`, so `System.ComponentModel` becomes a new using. I also update the header comment and the comment in `Create`, the latter of which currently says only that the captions are looked up by key.

Nothing visible changes at build time. `Create().Items` still yields "History", "", "Configuration", "", "Exit" under English, and the Dutch equivalents under Dutch, because `Text` is resolved immediately just as before. Item order is untouched, so `Items[2].PerformClick()` still reaches `onOptionsClick` and opens the settings form. Icons and click handlers stay as they are. `start` is unchanged and still returns `Create()`.

Here is an example. Suppose English is active at startup and Dutch is chosen later. Under the present code, opening the tray menu still shows "History", "Configuration", "Exit". With the new code, `Opening` fires and the items read "Geschiedenis", "", "Configuratie", "", "Afsluiten". That assumes `Language.Instance` reports the new language by then, which is probably how the configuration screen applies a choice. In the other direction the result is symmetric. If the language never changes, the refresh simply writes the same strings again.

Edge cases are few. The handler ignores a sender that is not a `ContextMenuStrip`, though in practice the only subscriber is the strip itself. A key whose lookup returns something unexpected behaves exactly as it does at creation today, since the same call is used. The refresh runs on the UI thread that shows the menu, so no cross-thread access to the items arises. Its cost is three dictionary-style lookups per open.

A test should build a menu under one language, switch `Language.Instance` to the other, call `refreshTexts` on the strip, and assert the five texts match the second language. It should also assert that the separators stay empty and that `Items[2]` still triggers configuration. A second assertion should check that a freshly created menu still yields exactly the same five captions as before, so the existing expectations keep holding.

@@ -1,9 +1,11 @@
 /*
  * Builds a three-entry context menu (history, configuration, exit) whose click handlers open
  * shared forms or close the application. start initializes the shared Program instance before
- * building the menu, while Create alone only builds a new menu.
+ * building the menu, while Create alone only builds a new menu. Captions are looked up again
+ * every time the menu opens, so a language change made at runtime shows up without a restart.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CheckInClient {
@@ -21,12 +23,14 @@
 
         public ContextMenuStrip Create() {
             // Entries are added in display order: history, separator, configuration, separator,
-            // exit. Each caption is looked up in Language by key.
+            // exit. Each caption is looked up in Language by key; the key is kept in the item's Tag
+            // so the caption can be looked up again whenever the menu opens.
             ContextMenuStrip rc = new ContextMenuStrip();
 
             // Let's add history
             ToolStripMenuItem tsmi = new ToolStripMenuItem();
-            tsmi.Text = Language.Instance.GetVar("history");
+            tsmi.Tag = "history";
+            tsmi.Text = Language.Instance.GetVar((string)tsmi.Tag);
             tsmi.Click += onContextMenuHistoryOption;
             tsmi.Image = Properties.Resources.kiosk_pop_up_history_icon;
             rc.Items.Add(tsmi);
@@ -37,7 +41,8 @@
 
             // Let's add configuration
             tsmi = new ToolStripMenuItem();
-            tsmi.Text = Language.Instance.GetVar("configuration");
+            tsmi.Tag = "configuration";
+            tsmi.Text = Language.Instance.GetVar((string)tsmi.Tag);
             tsmi.Click += onOptionsClick;
             tsmi.Image = Properties.Resources.kiosk_pop_up_configuration_icon;
             rc.Items.Add(tsmi);
@@ -48,12 +53,36 @@
 
             // Let's add Exit
             tsmi = new ToolStripMenuItem();
-            tsmi.Text = Language.Instance.GetVar("exit");
+            tsmi.Tag = "exit";
+            tsmi.Text = Language.Instance.GetVar((string)tsmi.Tag);
             tsmi.Click += onExitClick;
             tsmi.Image = Properties.Resources.kiosk_pop_up_exit_icon;
             rc.Items.Add(tsmi);
 
+            // Follow language changes made while the menu already exists
+            rc.Opening += onMenuOpening;
+
             return rc;
+        }
+
+        void onMenuOpening(object sender, CancelEventArgs e) {
+            ContextMenuStrip menu = sender as ContextMenuStrip;
+            if (menu == null) {
+                return;
+            }
+            refreshTexts(menu);
+        }
+
+        // Looks every caption up again so the menu follows a language change made while the
+        // application runs, without rebuilding the menu or the tray icon. Separators carry no
+        // key in their Tag and are left alone.
+        public void refreshTexts(ContextMenuStrip menu) {
+            foreach (ToolStripItem item in menu.Items) {
+                string key = item.Tag as string;
+                if (key != null) {
+                    item.Text = Language.Instance.GetVar(key);
+                }
+            }
         }
 
         void onOptionsClick(object sender, EventArgs e) {
